The saved screenshot setting can end up different from the last choice made. Each store and each clear saves in the background independently, so two calls close together may reach the preferences file in either order. The app then behaves correctly until it restarts and loads the older value. A first read that overlaps a store can also leave the in-memory value stale for the rest of the process. We want the saved state to always follow the order of the calls, and the in-memory value to match it, still without making callers wait for writes.

StoreScreenshotsEnabled updates the two cache fields and then starts a task that commits the value. ClearAllSettings does the same with a task that clears the file. Each of these tasks is created on its own through Task.Factory.StartNew, and nothing links one to the next. Each call updates the cache at once, but the file reflects whichever task happens to commit last.

Take StoreScreenshotsEnabled(true) followed at once by StoreScreenshotsEnabled(false). The cache says false straight away. If the thread pool runs the second task first, the file receives false and then true. Every read in this process returns false, because the getter trusts the cache, but after a restart the getter loads true. Nothing in the running app hints at the mismatch, which makes it hard to notice.

The clear has the same problem in both directions. With ClearAllSettings followed by StoreScreenshotsEnabled(true), a late clear wipes the stored key, and the next start reads false although the last call said true. With the calls reversed, a late store puts the key back into a file that was meant to be empty. The first is plausible whenever a reset is followed by setting up the option again.

There is a second gap in the getter. When the flag is false it loads from preferences, assigns the field and sets the flag, all without synchronisation. Suppose the file holds false and one thread has just fetched that value when another calls StoreScreenshotsEnabled(true). The cache becomes true, and then the first thread assigns its old false over it. The flag is set, so nothing ever reloads, and the property answers false for the rest of the process while the file ends up with true. Fixing only the order of the disk work would leave this disagreement in place.

For the ordering I want one chain of writes per manager. I keep the most recently queued task in a field and attach each new write to it with ContinueWith. A write then starts only after its predecessor has finished, and callers still return without waiting for the commit. The chain starts from Task.CompletedTask, so the first write needs no special case. In the true then false example the file receives true and then false on every run, and a restart reads false, the same as the cache.

The chain alone is not enough if two threads call at the same time, because the cache could be updated in one order and the writes queued in the other. So a single lock covers the cache fields together with the step that queues the write. Whichever call is last to change the cache is also last in the chain. The getter takes the same lock around its check and its load, which closes the stale first read: a store that arrives during the load waits for it and then overwrites the result, and one that arrives earlier sets the flag so that no load happens.

I considered dropping the tasks and calling Apply on the editor, since Android orders those writes itself. That would move opening the preferences, and possibly their first load from disk, onto the calling thread, which the present comment sets out to avoid. Taking a lock inside the background tasks is no answer either: it would stop them overlapping but would not decide which goes first. Chaining keeps Commit and the background work as they are and adds only the order.

A failed write must not block the ones behind it. ContinueWith without special options runs its continuation whether the previous task succeeded or faulted, so a store that throws still lets the next store or clear proceed. An exception stays on its own task, unobserved, as it does with the present tasks. I pass TaskScheduler.Default explicitly, because otherwise the continuation would take the scheduler current at the call, and a caller running inside a task bound to the main thread would get the disk work back on that thread.

Locking has a cost worth stating. The first read loads preferences while holding the lock, so a store or clear from another thread can wait for that one load. Afterwards the lock only protects a few assignments and the queueing. The queued work itself never takes the lock, so a slow commit does not hold up a read, and there is no path to a deadlock between the two.

The store and the clear now differ only in what they do to the editor, so I fold both into one private method that takes that step as an Action over ISharedPreferencesEditor. This replaces StoreStateProperty and the clear's own copy of the open, edit and commit sequence. It needs the System namespace for Action. The key, the file name and the false default for an absent key stay the same, so existing saved values still load. The chain belongs to an instance; the manager is probably created once, and that should be checked, because two instances would still not be ordered against each other.

A test should pin down the final file content rather than timing. Alternating stores that end in false, then reading through a fresh manager once the writes have settled, should give false; a clear followed by a store of true should give true, and a store followed by a clear should leave no key. A further case should overlap a first read with a store of true and check that later reads return true. These need a device or emulator, since the class talks to Application.Context directly.

@@ -2,8 +2,10 @@
  * Keeps the screenshot permission in a private SharedPreferences file whose name and keys are
  * prefixed with the package name. An in-memory copy plus a "set" flag avoids repeated reads: the
  * first read of ScreenshotsEnabled loads from preferences, later reads use the cache. Writes and
- * clears update the cache at once and do the disk work on a background task.
+ * clears update the cache at once and queue the disk work, which runs in the background one write
+ * at a time, in the order of the calls, so that the file ends up agreeing with the cache.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -22,30 +24,44 @@
         private bool _storeScreenshotsSet = false;
         private bool _storeScreenshots = false;
 
+        /// <summary>
+        /// Guards the cache fields and _lastWrite, so that the cache changes in the same order as
+        /// the writes are queued. The queued writes themselves run without it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The most recently queued write; the next one starts only after it has finished.
+        /// </summary>
+        private Task _lastWrite = Task.CompletedTask;
+
         public void StoreScreenshotsEnabled(bool enabled)
         {
-            _storeScreenshots = enabled;
-            _storeScreenshotsSet = true;
+            lock (_stateLock)
+            {
+                _storeScreenshots = enabled;
+                _storeScreenshotsSet = true;
 
-            // Commit runs off the calling thread so it is not blocked on disk; the cache is
-            // already updated, so reads in this process see the new value before the write ends.
-            Task.Factory.StartNew(() =>
-            {
-                StoreStateProperty(GetPropertyName(PropertyScreenshots), enabled);
-            });
+                // Commit runs off the calling thread so it is not blocked on disk; the cache is
+                // already updated, so reads in this process see the new value before the write ends.
+                QueueWrite(editor => editor.PutBoolean(GetPropertyName(PropertyScreenshots), enabled));
+            }
         }
 
         public bool ScreenshotsEnabled
         {
             get
             {
-                if (_storeScreenshotsSet)
-                    return _storeScreenshots;
-                else
+                // The load stays under the lock so that it cannot overwrite a value stored meanwhile.
+                lock (_stateLock)
                 {
-                    // A key that was never stored reads as false.
-                    _storeScreenshots = GetStateProperty(GetPropertyName(PropertyScreenshots), false);
-                    _storeScreenshotsSet = true;
+                    if (!_storeScreenshotsSet)
+                    {
+                        // A key that was never stored reads as false.
+                        _storeScreenshots = GetStateProperty(GetPropertyName(PropertyScreenshots), false);
+                        _storeScreenshotsSet = true;
+                    }
+
                     return _storeScreenshots;
                 }
             }
@@ -57,24 +73,27 @@
         /// </summary>
         public void ClearAllSettings()
         {
-            _storeScreenshots = false;
-            _storeScreenshotsSet = true;
-
-            Task.Factory.StartNew(() =>
+            lock (_stateLock)
             {
-                var preferences = Application.Context.GetSharedPreferences(GetPreferenceFilename(), FileCreationMode.Private);
-                var edit = preferences.Edit();
-                edit.Clear();
-                edit.Commit();
-            });
+                _storeScreenshots = false;
+                _storeScreenshotsSet = true;
+                QueueWrite(editor => editor.Clear());
+            }
         }
 
-        private void StoreStateProperty(string key, bool value)
+        /// <summary>
+        /// Applies and commits the change in the background once all earlier queued writes have
+        /// finished, even if one of them failed. Call with _stateLock held.
+        /// </summary>
+        private void QueueWrite(Action<ISharedPreferencesEditor> change)
         {
-            var settings = Application.Context.GetSharedPreferences(GetPreferenceFilename(), FileCreationMode.Private);
-            var editor = settings.Edit();
-            editor.PutBoolean(key, value);
-            editor.Commit();
+            _lastWrite = _lastWrite.ContinueWith(previous =>
+            {
+                var settings = Application.Context.GetSharedPreferences(GetPreferenceFilename(), FileCreationMode.Private);
+                var editor = settings.Edit();
+                change(editor);
+                editor.Commit();
+            }, TaskScheduler.Default);
         }
 
         private bool GetStateProperty(string key, bool defaultValue)
